CreateControlNode receives an exports-changed notification for every change to the control definition it depends on, and most of these need no update. Even so, an ignored notification pays for objects that only a real update needs. If the node or its envoy is detached while the envoy loads, the handler still takes the definition's read lock and may open a transaction that does nothing. Make notifications that lead to no update as cheap as possible. A definition whose checksum really changed must still update the stored checksum and trigger semantic analysis exactly as today, with the same exception handling.

OnExportsChangedAsyncInternal is the path that runs each time a dependency of this node reports a change. A diagram can hold many such nodes and a definition can report many changes while it is being edited, so the handler probably runs far more often than it updates anything. That makes the cost of doing nothing the number that matters here. In the present code, that cost is higher than it needs to be in three places.

The first cost is hidden in the lambda passed to TransactUpdateFromDependency. It captures this, newChecksumString and envoy, and envoy is a parameter of the async method. C# allocates the closure object for a captured parameter when the method body starts, not when the lambda is reached. Every notification therefore allocates that object, including those that return at the very first filter.

The second cost appears before the await, on entry to the block guarded by the first rooted check. The local newChecksumString is captured as well, and it lives in an inner scope, so it gets its own closure object as soon as that scope is entered. A notification that loads the envoy and then finds equal checksums has paid for both objects and uses neither, because the delegate is only needed when the two strings differ.

The third cost concerns detachment during the load. The code checks Rooted and envoy.Rooted before the load, and again inside the transaction body, but not in between. If either one is detached while LoadAsync is pending, the handler still reads the stored checksum, takes the model read lock and compares. When the strings differ, it calls TransactUpdateFromDependency with a body whose own check then fails, so a transaction is started for no effect.

I want to remove these costs without changing which notifications lead to an update. The direct way is to take the lambda out of the async method, so that nothing in that method is captured. The part after the load becomes a synchronous method, UpdateChecksumFromDefinition, and the transaction itself moves into TransactChecksumUpdate, which is called only once a difference has been found.

Two methods are needed rather than one. If the lambda sat in UpdateChecksumFromDefinition, it would capture that method's envoy parameter, and the closure would again be allocated on entry for every notification that survives the load. With the lambda alone in TransactChecksumUpdate, its closure and delegate are created only for a real difference. I put a comment on both the async method and TransactChecksumUpdate, because a later reader could easily inline them again and bring the allocation back unnoticed.

An alternative is to do the filtering synchronously in OnExportsChangedAsync and enter the async worker only for interesting changes. I decide against it because of the exception filter. Today an exception that ShouldExceptionBeCaught rejects ends up in the returned Task, whereas a synchronous check would throw it straight at the caller. An async method that finishes without suspending is already cheap once it no longer allocates a closure, so the gain would not justify that difference.

I also consider skipping LoadAsync when envoy.ReferenceDefinition is already set. That could save more, but it relies on LoadAsync having no work left to do in that state, which would have to be checked in the envoy code. The load therefore stays where it is.

The filter deserves a small adjustment too. At present the condition tests IsForPropertyChange and up to two HasChangedProperty lookups before it looks at IsForUnresolve. An unresolve is rejected whatever the lookups say, so I test that flag first in its own guard. The accepted set is identical: a change goes on only if it is not an unresolve and is either not a property change or names ControlDefinitionChanged or ControlTypeChanged.

Take a property change that names neither of those two properties, arriving at a rooted node with a rooted envoy. Under the present lines, it allocates the closures for envoy and newChecksumString, makes two lookups and returns. Under the new lines, it makes the same two lookups and returns, with no closure. If the same data also has IsForUnresolve set, the present lines still make both lookups, while the new lines return on the flag and make none.

Now take a stored checksum of "A1" and a definition whose checksum is "B2". If both sides stay rooted, the old and new lines both call TransactUpdateFromDependency with the text "Update checksum and recompile", store "B2" and enlist semantic analysis on "Target". If the node is detached during the load, the present lines take the lock, see "B2" against "A1" and start a transaction that changes nothing. The new lines return before the lock. If the definition also holds "A1", neither version starts a transaction, but the new one creates no closure either.

The missing definition needs care. Today newChecksumString starts as the old value, so a null ReferenceDefinition, or one that is not a ControlDefinition, never counts as a difference. The new code returns explicitly in both cases, before it reads the stored checksum. The check inside the transaction body stays, because I do not want to assume that the body runs before anything else can detach the node or clear the reference. The one thing that could differ is a node that is detached after the load and attached again before a postponed body runs. Whether TransactUpdateFromDependency ever postpones its body still has to be checked, though I consider that case very unlikely to matter.

Exception handling does not move. UpdateChecksumFromDefinition is called inside the same try block, and it calls TransactChecksumUpdate synchronously, so anything thrown by the lock, the comparison or the transaction call meets the same filter as before. The read lock is still released before the comparison, so no transaction starts while it is held. The opening comment of the file says that the node loads the envoy on any exports change, so I bring it in line with the screening and the check after the load. Callers that read Dependencies or hand the node to BuildCreateControlDfirNode are unaffected, since neither member is involved.

A test should pin down the outcomes first: a changed checksum is stored once and requests analysis, while an equal checksum, a missing definition and a definition of another type all leave the stored value alone. A second group should cover the filter, with an unresolve, an unrelated property change and each of the two relevant property names. The most useful new case detaches the node while the load is pending and asserts that no transaction is started. An allocation check on an ignored notification, in an optimised build, would guard the closure placement, which no functional test can see.

@@ -3,8 +3,9 @@
  * two outputs (control reference, error out) that is saved as the CreateControl element. The node
  * depends on a control definition through a type definition target, which SetDependency replaces
  * and the Dependencies property wraps in a collection built on first access. When that
- * dependency's exports change, the node loads the envoy and compares the definition's checksum
- * with the one it stored. If they differ, it stores the new checksum in a transaction and asks for
+ * dependency's exports change, the node drops changes that cannot concern the definition, loads the
+ * envoy for the rest and, if both are still rooted, compares the definition's checksum with the
+ * one it stored. If they differ, it stores the new checksum in a transaction and asks for
  * semantic analysis. At compile time the owning VI's front panel builds the runtime node.
  */
 using NationalInstruments.Core;
@@ -211,6 +212,14 @@
             return OnExportsChangedAsyncInternal(envoy, data);
         }
 
+        /// <summary>
+        /// Screens the change, loads the envoy and hands over to the checksum comparison. Most
+        /// changes end in one of the early returns, so this method must not contain a lambda that
+        /// captures its parameters: the closure would be allocated on entry for every change,
+        /// including the ignored ones.
+        /// </summary>
+        /// <param name="envoy">The envoy whose exports changed.</param>
+        /// <param name="data">Describes the change.</param>
         private async Task OnExportsChangedAsyncInternal(Envoy envoy, ExportsChangedData data)
         {
             try
@@ -219,14 +228,18 @@
                 // model.
                 if (Rooted && envoy.Rooted)
                 {
-                    // Because && binds tighter than ||, any unresolve returns at once. A property
-                    // change returns unless it names ControlDefinitionChanged or
+                    // An unresolve is dropped on its flag alone, without any property lookup.
+                    if (data.IsForUnresolve)
+                    {
+                        return;
+                    }
+
+                    // A property change returns unless it names ControlDefinitionChanged or
                     // ControlTypeChanged. For example, a property change naming ControlTypeChanged
                     // goes on, while one naming only another property stops here.
-                    if (data.IsForPropertyChange && 
+                    if (data.IsForPropertyChange &&
                         !(data.HasChangedProperty("ControlDefinitionChanged") ||
-                        data.HasChangedProperty("ControlTypeChanged")) ||
-                        data.IsForUnresolve)
+                        data.HasChangedProperty("ControlTypeChanged")))
                     {
                         // Only consider hearing about control definition changes.
                         return;
@@ -246,46 +259,73 @@
                     // available to compare.
                     await envoy.LoadAsync();
 
-                    // newChecksumString starts equal to the old value, so nothing is written when
-                    // the definition is missing or isn't a ControlDefinition.
-                    var oldChecksumString = TypeDefinitionSupport.GetControlDefinitionChecksum(this);
-                    var newChecksumString = oldChecksumString;
-
-                    if (envoy.ReferenceDefinition != null)
-                    {
-                        if (envoy.ReferenceDefinition is ControlDefinition definition)
-                        {
-                            // The checksum is read under the definition's model read lock.
-                            using (definition.AcquireModelReadLock())
-                            {
-                                newChecksumString = definition.Checksum;
-                            }
-                        }
-
-                        if (newChecksumString != oldChecksumString)
-                        {
-                            // The update runs inside a dependency-update transaction, so it is
-                            // applied through the transaction system along with the semantic
-                            // analysis request.
-                            this.TransactUpdateFromDependency(envoy, data, "Update checksum and recompile", () =>
-                            {
-                                // Rooted state and the reference are checked again because they
-                                // may have changed since the await above.
-                                if (Rooted && envoy.Rooted && envoy.ReferenceDefinition != null)
-                                {
-                                    TypeDefinitionSupport.SetControlDefinitionChecksum(this, newChecksumString);
-                                    // Requests semantic analysis on the "Target" property so the
-                                    // node is checked again against the changed definition.
-                                    this.TransactionRecruiter.EnlistToTriggerSemanticAnalysis(this, "Target");
-                                }
-                            });
-                        }
-                    }
+                    UpdateChecksumFromDefinition(envoy, data);
                 }
             }
             catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
             {
             }
+        }
+
+        /// <summary>
+        /// Compares the checksum of the loaded definition with the stored one, and starts an
+        /// update only when they differ.
+        /// </summary>
+        /// <param name="envoy">The loaded envoy of the control definition.</param>
+        /// <param name="data">Describes the change that led to the comparison.</param>
+        private void UpdateChecksumFromDefinition(Envoy envoy, ExportsChangedData data)
+        {
+            // The node or the envoy may have been detached while the envoy was loading. The update
+            // would do nothing then, so neither the read lock nor a transaction is needed.
+            if (!Rooted || !envoy.Rooted)
+            {
+                return;
+            }
+
+            // Nothing is written when the definition is missing or isn't a ControlDefinition.
+            if (!(envoy.ReferenceDefinition is ControlDefinition definition))
+            {
+                return;
+            }
+
+            var oldChecksumString = TypeDefinitionSupport.GetControlDefinitionChecksum(this);
+            string newChecksumString;
+
+            // The checksum is read under the definition's model read lock.
+            using (definition.AcquireModelReadLock())
+            {
+                newChecksumString = definition.Checksum;
+            }
+
+            if (newChecksumString != oldChecksumString)
+            {
+                TransactChecksumUpdate(envoy, data, newChecksumString);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new checksum and requests semantic analysis in one transaction. This is kept
+        /// apart from the comparison so that the closure is allocated only for a real update.
+        /// </summary>
+        /// <param name="envoy">The loaded envoy of the control definition.</param>
+        /// <param name="data">Describes the change that led to the update.</param>
+        /// <param name="newChecksumString">The checksum to store.</param>
+        private void TransactChecksumUpdate(Envoy envoy, ExportsChangedData data, string newChecksumString)
+        {
+            // The update runs inside a dependency-update transaction, so it is applied through the
+            // transaction system along with the semantic analysis request.
+            this.TransactUpdateFromDependency(envoy, data, "Update checksum and recompile", () =>
+            {
+                // Rooted state and the reference are checked again because they may have changed
+                // by the time the transaction body runs.
+                if (Rooted && envoy.Rooted && envoy.ReferenceDefinition != null)
+                {
+                    TypeDefinitionSupport.SetControlDefinitionChecksum(this, newChecksumString);
+                    // Requests semantic analysis on the "Target" property so the node is checked
+                    // again against the changed definition.
+                    this.TransactionRecruiter.EnlistToTriggerSemanticAnalysis(this, "Target");
+                }
+            });
         }
     }
 }
